When a watched object is destroyed while it is showing, for example by loading another scene or by a method that destroys it, the transcript never says it went away. Its last line is "shown", so a reader believes it is still on screen. The recorded state and name of destroyed objects and animators also stay around for the rest of the session. A destroyed watched object that was last seen showing should print a "hidden" line once, under the name it had. The records of destroyed objects and animators should then be forgotten.

After every engine frame, Frames walks the watched objects and prints "shown NAME" or "hidden NAME" when an object's activeInHierarchy differs from the value recorded in the shown dictionary. Before it does so it filters the list with Where(g => g). Unity's bool conversion is false for a destroyed object, so anything destroyed simply drops out of the loop. That is the cause of the problem. Disappearing by destruction is treated as if nothing happened. The last line the player saw for that object stays "shown", and shown keeps its true value for good.

The effect shows most plainly with the load command. Suppose a watched object called Menu is showing in the first scene, and the player types "load" with another scene's name. Engine.LoadScene tears the old scene down and one frame runs. Menu is now destroyed, so the filter skips it and nothing prints. The transcript only gains "shown" lines for the new scene's objects, and a reader would think Menu is still up. The same happens when a click or a call leads the game to destroy an object itself. Under the new code that frame prints "hidden Menu" once.

A destroyed watched object should count as hidden in the frame where it is first found destroyed. If its recorded state was true, one "hidden" line prints. If it was already hidden, or it was never recorded because it died before any frame saw it, nothing prints. Either way its record is dropped. That keeps the rule the file already states for first sightings: an object with no record prints only if it is showing, and a destroyed object is never showing. On later frames the same dead object has no record, so it stays silent and no line repeats.

The name is the awkward part. In Unity, reading name from a destroyed object is not safe, and the simulated engine probably behaves the same way or at least gives no guarantee. I do not want the fix to print a garbled name or throw. So I keep a second dictionary, names, beside shown. It is written in the same place and from the same live object every frame, so the two always hold the same keys. The "hidden" line for a destroyed object uses the name it had the last time it was seen alive. Because both dictionaries are written together and removed together, a true entry in shown always has an entry in names.

A second case needs care. The watch list itself may drop destroyed objects when a scene unloads. I have not checked how Scenes maintains it, and the original filter suggests dead entries can stay in the list, but both are possible. If the list drops them, walking only Scenes.Watched would miss the object exactly when it matters. So the objects to look at each frame are the watch list plus any recorded key that is destroyed and no longer in that list. I only add recorded keys that are destroyed. A live object that has left the watch list was not reported before and is not reported now, so nothing changes for live objects.

I match list entries to recorded keys with ReferenceEquals rather than Distinct or Contains. Unity overrides equality so that destroyed objects compare equal to null, and in Unity two destroyed objects can also compare equal to each other. A comparison by reference does not depend on that. The dictionaries still use default equality, as they did before. Removing a dead key finds it through its own hash and compares it with itself, which holds even for a destroyed object.

The old filter also quietly skipped plain C# nulls in the watch list. A null key would make the dictionaries throw, so the new code still skips those explicitly, with ReferenceEquals(g, null). It must not use the bool conversion here, because that would skip the destroyed objects I now want to look at.

The animator half of Frames has the same gap in a milder form. An animator's record in clips outlives the animator. Nothing reads that record again except to keep it, so there is no wrong output, but it is the same stale record with nothing left to describe. Dropping the records of destroyed animators each frame keeps the two watch mechanisms consistent. There is nothing to print for a destroyed animator: the file never reported clips ending, and I am not adding that. The rule for live animators stays exactly as it is, with its filter and the documented behaviour that a clip restarting after a gap is not printed again.

I considered clearing both dictionaries in the load command instead. It looks like the obvious hook, but it is wrong in two ways. First, it would still print nothing for the objects that vanished; it would only forget them. Second, it would miss destruction that happens without a scene load, such as an object destroyed by a click. Checking for destroyed objects after every frame covers every way an object can die. It also costs little, since the watch lists are short.

To keep Frames readable, the per-frame work moves into two helpers, one for shown and hidden lines and one for clips, and Frames calls them in the old order after Engine.Frame. Objects are still reported before clips, and the ToList copy is still taken before iterating. The comment that described the Where filter has to go, because that filter is gone. The comment on the shown field has to say what happens to destroyed objects. The clips field comment has to mention that destroyed animators are forgotten.

The load command's behaviour does not change in code, but its outcome does. Its frame now prints "hidden" lines for the old scene's objects that were showing, alongside the "shown" lines for the new scene. A short comment there says so, since that is the command where a reader will most often meet these lines. I do not promise any order between the two kinds of lines, because that depends on how Scenes orders its list.

Take a second input to check the silent cases. A watched Popup is shown, then "call Popup Close" hides it, so the frame prints "hidden Popup" and records false. Then a later scene load destroys it. Under the present code nothing prints, and a false record stays forever. Under the new code nothing prints either, because the record says it was hidden. The record is simply dropped. So the change adds exactly one line, and only for objects that were showing when they died.

A test should pin down several things. Loading a scene while a watched object shows prints "hidden" with that object's name exactly once, and the following frames print nothing more for it. An object that was hidden before it was destroyed prints nothing. An object destroyed before its first frame prints nothing. A live object still prints only on changes, exactly as before. A watch list that holds a real null does not throw. Destroying an animator does not disturb clip lines for the other animators.

@@ -18,12 +18,19 @@
     /// <summary>
     /// Holds the last activeInHierarchy seen for each watched object, so Frames prints a line only
     /// when that state changes. An object seen for the first time prints only if it is already
-    /// showing.
+    /// showing. A watched object that has been destroyed counts as hidden: it prints a hidden line
+    /// once if it was last seen showing, and then its record is dropped.
     /// </summary>
     static Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
     /// <summary>
+    /// Holds the name each watched object had the last time it was seen alive, written together
+    /// with shown, so the hidden line of a destroyed object can still name it.
+    /// </summary>
+    static Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+    /// <summary>
     /// Holds the last clip name printed for each watched animator, so a clip is reported once when
-    /// it starts and not on every frame it plays.
+    /// it starts and not on every frame it plays. The record of an animator that has been
+    /// destroyed is dropped.
     /// </summary>
     static Dictionary<tk2dSpriteAnimator, string> clips = new Dictionary<tk2dSpriteAnimator, string>();
 
@@ -156,6 +163,8 @@
                 Frames(1);
                 break;
             case "load":
+                // Watched objects of the old scene that were showing are destroyed by the load, so
+                // the frame that follows prints a hidden line for each of them.
                 Engine.LoadScene(w[1]);
                 Frames(1);
                 break;
@@ -183,26 +192,64 @@
         for (int i = 0; i < count; i++)
         {
             Engine.Frame(frameTime);
-            // ToList takes a copy before iterating. Where(g => g) uses Unity's bool conversion to
-            // skip watched objects that have already been destroyed.
-            foreach (GameObject go in Scenes.Watched.Where(g => g).ToList())
+            ReportShown();
+            ReportClips();
+        }
+    }
+
+    /// <summary>
+    /// Prints a shown or hidden line for each watched object whose state changed this frame. A
+    /// destroyed object counts as hidden and is then forgotten.
+    /// </summary>
+    static void ReportShown()
+    {
+        // ToList takes a copy before iterating. Real nulls in the watch list are skipped, since
+        // they cannot be recorded. Recorded objects that are destroyed and no longer in the list
+        // are looked at too, so an object dropped from the list when it died still gets its
+        // hidden line.
+        List<GameObject> watched = Scenes.Watched.Where(g => !ReferenceEquals(g, null)).ToList();
+        foreach (GameObject go in shown.Keys.ToList())
+            if (!go && !watched.Any(g => ReferenceEquals(g, go)))
+                watched.Add(go);
+        foreach (GameObject go in watched)
+        {
+            // Unity's bool conversion is false for a destroyed object. Its name is not read any
+            // more; the name recorded while it was alive is printed instead. An object with no
+            // record, or last seen hidden, stays silent.
+            if (!go)
             {
-                bool now = go.activeInHierarchy;
-                // With a recorded state, a line prints only on a change. Without one, it prints
-                // only if the object is showing, so an object that starts hidden stays silent
-                // until it first appears.
-                if (shown.TryGetValue(go, out bool before) ? before != now : now)
-                    Console.WriteLine((now ? "shown " : "hidden ") + go.name);
-                shown[go] = now;
+                if (shown.TryGetValue(go, out bool was) && was)
+                    Console.WriteLine("hidden " + names[go]);
+                shown.Remove(go);
+                names.Remove(go);
+                continue;
             }
-            foreach (tk2dSpriteAnimator anim in Scenes.WatchedClips.Where(a => a && a.CurrentClip != null).ToList())
-            {
-                // Animators with no current clip are skipped and keep their recorded name. If the
-                // same clip starts again after a gap, it is not printed again.
-                if (!clips.TryGetValue(anim, out string before) || before != anim.CurrentClip.name)
-                    Console.WriteLine(anim.name + ": " + anim.CurrentClip.name);
-                clips[anim] = anim.CurrentClip.name;
-            }
+            bool now = go.activeInHierarchy;
+            // With a recorded state, a line prints only on a change. Without one, it prints
+            // only if the object is showing, so an object that starts hidden stays silent
+            // until it first appears.
+            if (shown.TryGetValue(go, out bool before) ? before != now : now)
+                Console.WriteLine((now ? "shown " : "hidden ") + go.name);
+            shown[go] = now;
+            names[go] = go.name;
+        }
+    }
+
+    /// <summary>
+    /// Prints the clip each watched animator has started since its last line, and forgets
+    /// animators that have been destroyed.
+    /// </summary>
+    static void ReportClips()
+    {
+        foreach (tk2dSpriteAnimator anim in clips.Keys.Where(a => !a).ToList())
+            clips.Remove(anim);
+        foreach (tk2dSpriteAnimator anim in Scenes.WatchedClips.Where(a => a && a.CurrentClip != null).ToList())
+        {
+            // Animators with no current clip are skipped and keep their recorded name. If the
+            // same clip starts again after a gap, it is not printed again.
+            if (!clips.TryGetValue(anim, out string before) || before != anim.CurrentClip.name)
+                Console.WriteLine(anim.name + ": " + anim.CurrentClip.name);
+            clips[anim] = anim.CurrentClip.name;
         }
     }
 }
